The builds tab only ever shows the 40 longest-played builds. Everything past that is counted in the header stats but can't be reached on the page. The list also has one fixed order, so someone with many builds across several games can't find what they played last night. They also can't see just the builds of one game.

I'd like the tab to let the player narrow the cards to a single game. They should be able to order them by time played, most recently played, or name. Any builds beyond the first batch should be reachable in further batches.

For someone who never touches these controls, the default view should look as it does today.

BuildsView takes BuildTime.All(), builds a header card with three stats, and then appends one BuildRow card per build. It only looks at builds.Take(40), so a player with more than 40 builds sees the header count all of them while the cards silently stop. There is no control of any kind on the page. The order is whatever All() returns, which the comments say is longest first. Nothing lets you ask "which builds of this one game do I have" or "what did I play most recently", even though every BuildPlay already carries Game, Last and Name.

The cap is the clearest gap, but simply raising it or dropping it is not the answer. Each card builds an image, a milestone road and a bar, and rendering hundreds of them at once defeats the reason the cap exists. I'd rather keep 40 as a batch size than a ceiling. The first 40 render as before, and whatever remains sits behind a chip that adds the next 40. The number moves into a constant, BuildBatch, so the first batch and every later batch share one source.

For filtering and ordering I keep everything inside BuildsView. The method is static and returns a plain control, and the pages that open this tab construct ProfilePage("builds") and expect BuildsView to hand back a finished view. So the state lives in local variables captured by a local Fill function: the chosen game (null for all), the chosen order, and how many cards are shown. Fill clears and repopulates three child panels: the chip rows, the card list, and the tail holding the "more" chip. Every chip's click sets one of those locals and calls Fill again. That avoids a view model or a page-level field for a view that only lives while the tab is on screen, and it means the rest of the file needs no changes.

The chips themselves copy the look the file already uses for the milestone road. They are pill borders with a BrandSoft background and Brand2 text when active, and Surface2 with muted text when not, made clickable through StoreKit.OnClick as the page does elsewhere. I put that into a small BuildChip helper so the game row, the order row and the "more" chip share one shape. I pass the click through a lambda so the helper doesn't depend on the exact delegate type StoreKit.OnClick takes.

The game row groups builds by Game, shows the catalog name when GameCatalog.ById knows the id and the raw id otherwise, and appends the build count. This matches how BuildRow already falls back to b.Game. Games with the most builds come first. The row only appears when there is more than one game, because a filter with a single option narrows nothing. The "all" chip carries the total count, so the row reads the same way as the header stats.

Ordering goes through a SortBuilds helper with a private BuildOrder enum of Time, Recent and Name. Time is OrderByDescending on TotalMs. Since OrderBy is stable and All() already lists builds longest first, the default order is exactly what the page shows today. Recent orders descending by b.Last. Builds that were never played have no Last, and a nullable value compares lower than any date, so descending order puts them at the end without a special case. Ties fall back to most time. Name uses StringComparer.Create(I18n.Culture, true), the same culture the share card already uses for upper-casing, so accented and non-Latin names sort the way the reader expects. Ties again fall back to time.

One piece of the current code breaks once reordering exists. The bar width divides by builds[0].TotalMs, on the assumption that the first build is the largest. Under Recent or Name that is no longer true, and a later card could get a bar wider than 420. I change max to builds.Max(b => b.TotalMs), still floored at 1. I compute it over all builds rather than the filtered ones, so a build keeps the same bar no matter which chip is active. The comment on the All() call and the one on the empty-list return both talk about builds[0], so I rewrite them. The empty-list return still matters, because Max throws on an empty sequence. The BuildsView summary comment gains a sentence about the chips and batches.

Changing the filter or the order resets the shown count to one batch. Otherwise switching from "all" after paging to 120 would dump 120 cards of a new order onto the page, and the player would lose the sense of where the list starts. Paging only ever grows shown by BuildBatch.

Some examples. Take 95 builds across two games, all with time recorded. Today the page shows the 40 longest and the other 55 cannot be reached. With the new code the default view shows the same 40 cards in the same order with the same bar widths, because max equals the old builds[0].TotalMs when All() is longest first. Below them a chip offers the next 40, with left at 55. After one click shown is 80, left is 15, and the chip offers 15. After the next click shown is 120, left is negative, and the chip disappears.

Now take three builds of one game with 8, 2 and 0 hours, and sort by name. The 2-hour build still gets a bar of 420 × 2 / 8 = 105, exactly as under the old code, because max stays the 8-hour total. Under the old indexing, if the 2-hour build happened to come first after a reorder, it would have been treated as the maximum and drawn at 420. The 0-hour build still gets the 8-unit minimum width. With only one game present, only the order row shows.

Things that stay put: the three header stats still count every build, as their comment says. BuildRow is untouched, so each card looks the same. SaveAll, Export, SaveCard and ShareCard are outside this change. The share card still takes the first three builds in All() order, which is what "your top builds" should mean on a card posted elsewhere, independent of how the player last sorted the list. Export keeps its document shape.

The new labels use keys under v11.bt like the rest of this page: the "all" chip, the three order names, and the "more" chip. The "more" chip gets both the size of the next batch and what remains, so a translation can phrase either. The game chip label is built from the catalog name and a count, with the same " · " separator the card subtitle uses, so it needs no key.

A test should pin down a few things. The default view with 41 builds has 40 cards and one "more" chip, and 40 builds gives no chip. Max stays the overall maximum under every order and filter. The Recent order places builds with no Last after all dated ones. Choosing a game shows only its builds and resets paging to one batch. A single-game profile shows no game row. The existing screenshot path that opens ProfilePage("builds") still renders, now with the order chips above the cards.

@@ -19,13 +19,19 @@
 
 public sealed partial class ProfilePage
 {
+    // Cards are added this many at a time; the chip under the list adds the next batch.
+    private const int BuildBatch = 40;
+
+    private enum BuildOrder { Time, Recent, Name }
+
     /// One card per build: how long you've played it, where it stands on
     /// the road to “a whole life”, and the bar that shows it sized against the
-    /// build you've poured the most time into.
+    /// build you've poured the most time into. Chips above the cards narrow the
+    /// list to one game and change its order, and long lists come in batches.
     private static Control BuildsView()
     {
-        // The bar widths below take builds[0] as the largest, so this relies on All() listing
-        // builds longest first.
+        // All() lists builds longest first. The cards can be reordered below, so nothing here
+        // relies on that order beyond the default view matching it.
         var builds = BuildTime.All();
         // Milliseconds across all builds. The hours stat uses integer division, so it truncates:
         // 5,399,999 ms shows as 1.
@@ -39,18 +45,81 @@
                 Tags2.Stat(builds.Count(b => b.Hours >= 1).ToString(), I18n.T("v11.bt.stat.lived"), null, 26)));
 
         var col = UiHelpers.Col(12, UiHelpers.Card(root, 22));
-        // Returning here also keeps builds[0] from being read on an empty list.
+        // Returning here also keeps Max from running on an empty list.
         if (builds.Count == 0)
         {
             col.Children.Add(UiHelpers.Card(UiHelpers.Text(I18n.T("v11.bt.empty"), "muted", wrap: true), 20));
             return col;
         }
-        // The floor of 1 keeps the width division defined when the top build has no recorded time.
-        var max = Math.Max(1, builds[0].TotalMs);
-        // At most 40 cards are shown. The stats above still count every build.
-        foreach (var b in builds.Take(40)) col.Children.Add(BuildRow(b, max));
+        // Bars are sized against the build with the most time overall, whatever the filter or
+        // order, so a build keeps the same bar when the view changes. The floor of 1 keeps the
+        // width division defined when no build has recorded time.
+        var max = Math.Max(1, builds.Max(b => b.TotalMs));
+
+        // The view's state lives in these locals; every chip changes one of them and redraws.
+        // The stats above still count every build, whatever is picked here.
+        string game = null;
+        var order = BuildOrder.Time;
+        var shown = BuildBatch;
+        var tools = UiHelpers.Col(8);
+        var list = UiHelpers.Col(12);
+        var tail = UiHelpers.Row(0);
+        tail.HorizontalAlignment = HorizontalAlignment.Center;
+
+        // Games for the filter row, the one with the most builds first. The row is left out when
+        // every build belongs to the same game, since the filter could not narrow anything.
+        var games = builds.GroupBy(b => b.Game)
+            .Select(g => (Id: g.Key, Count: g.Count()))
+            .OrderByDescending(g => g.Count)
+            .ToList();
+
+        void Fill()
+        {
+            tools.Children.Clear();
+            if (games.Count > 1)
+            {
+                var filter = UiHelpers.Row(6);
+                filter.Children.Add(BuildChip(I18n.T("v11.bt.filter.all", ("n", builds.Count)), game == null,
+                    () => { game = null; shown = BuildBatch; Fill(); }));
+                foreach (var (id, count) in games)
+                    filter.Children.Add(BuildChip((GameCatalog.ById(id)?.Name ?? id) + " · " + count, game == id,
+                        () => { game = id; shown = BuildBatch; Fill(); }));
+                tools.Children.Add(filter);
+            }
+            var sorts = UiHelpers.Row(6);
+            foreach (var (o, key) in new[] { (BuildOrder.Time, "v11.bt.sort.time"), (BuildOrder.Recent, "v11.bt.sort.recent"), (BuildOrder.Name, "v11.bt.sort.name") })
+                sorts.Children.Add(BuildChip(I18n.T(key), order == o, () => { order = o; shown = BuildBatch; Fill(); }));
+            tools.Children.Add(sorts);
+
+            var picked = SortBuilds(builds.Where(b => game == null || b.Game == game), order).ToList();
+            list.Children.Clear();
+            foreach (var b in picked.Take(shown)) list.Children.Add(BuildRow(b, max));
+
+            // Whatever is left past the shown cards waits behind one chip that adds the next batch.
+            tail.Children.Clear();
+            var left = picked.Count - shown;
+            if (left > 0)
+                tail.Children.Add(BuildChip(I18n.T("v11.bt.more", ("n", Math.Min(left, BuildBatch)), ("left", left)), false,
+                    () => { shown += BuildBatch; Fill(); }));
+        }
+
+        Fill();
+        col.Children.Add(tools);
+        col.Children.Add(list);
+        col.Children.Add(tail);
         return col;
     }
+
+    private static IEnumerable<BuildPlay> SortBuilds(IEnumerable<BuildPlay> builds, BuildOrder order) => order switch
+    {
+        // A build never played has no last date. Missing values sort lowest, so descending puts
+        // them after every dated build.
+        BuildOrder.Recent => builds.OrderByDescending(b => b.Last).ThenByDescending(b => b.TotalMs),
+        // Names compare in the UI culture, ignoring case, as a reader of that language expects.
+        BuildOrder.Name => builds.OrderBy(b => b.Name, StringComparer.Create(I18n.Culture, true)).ThenByDescending(b => b.TotalMs),
+        // OrderBy is stable, so builds with equal time keep the order All() gave them.
+        _ => builds.OrderByDescending(b => b.TotalMs),
+    };
 
     private static Control BuildRow(BuildPlay b, long max)
     {
@@ -126,6 +195,23 @@
         var row = UiHelpers.Row(14, art, meta);
         dock.Children.Add(row);
         return new Border { Classes = { "card" }, Padding = new Avalonia.Thickness(16, 14), Child = dock };
+    }
+
+    /// A pill in the same look as the milestone road: filled when active, plain otherwise.
+    private static Border BuildChip(string text, bool on, Action click)
+    {
+        var chip = new Border
+        {
+            CornerRadius = new CornerRadius(999), Padding = new Avalonia.Thickness(10, 4),
+            Background = on ? UiHelpers.Res("BrandSoft") : UiHelpers.Res("Surface2"),
+            Child = new TextBlock
+            {
+                Text = text, FontSize = 12, FontWeight = FontWeight.SemiBold,
+                Foreground = on ? UiHelpers.Res("Brand2") : UiHelpers.Res("Muted"),
+            },
+        };
+        StoreKit.OnClick(chip, () => click());
+        return chip;
     }
 
     private static string SaveDir()
